The HR summary of open requests lists rows table by table, so requests that wait for HR's own decision are scattered among those still waiting for a manager or only just submitted. HR has to read the whole list to find its own work. The summary should hold the requests grouped by status, with those waiting for HR approval first and the other open statuses following. The auto task log entry, which today gives only the total, should also state how many requests each status accounts for. Which requests are included, and who receives the email, must not change.

The list that HR receives is built in GetProcessObjectList. One condition joins the five open values of StatusWniosku with an or, and that condition is applied to ten tables in turn, each result being appended to rows. The order of rows is therefore decided by the table first, and inside a table by whatever WgPracownik yields, probably employee order. The status plays no part in the position of a request, although the status is what tells HR whether it has anything to do.

That matters because the five statuses do not ask the same thing of the reader. CzekaNaZatwierdzenieHR is a request HR itself has to settle, while CzekaNaZatwierdzenieManager is one where HR can at most remind somebody. Mixed together across ten tables, the first kind is easy to overlook. The log line in Process has a similar gap: it writes Rows.Count and nothing about what the number is made of, so a count of forty could mean forty decisions for HR or none.

A small example shows it. Suppose RejNadgodzin holds one request with NowyNiezatwierdzony and WyjPrywatne holds one with CzekaNaZatwierdzenieHR, and nothing else is open. Under the present lines RejNadgodzin is read first, so the new request comes first and the one HR must decide comes second. The log ends with "Ilość otwarych procesów: 2". With the new lines the WyjPrywatne request comes first, the RejNadgodzin one second, and the log goes on with "Według statusu: CzekaNaZatwierdzenieHR: 1, NowyNiezatwierdzony: 1".

The simplest way to get there is to turn the nesting around: the outer loop walks the statuses, and inside it the same ten tables are read in the same order with a condition for that one status. Rows of a status then stand together, and within a status the tables keep their present sequence. The statuses move into an array, OpenStatuses, which is both the definition of what counts as open and the order of the summary. I keep the order in which they stand in the condition now, since CzekaNaZatwierdzenieHR already leads it.

The other obvious route is to leave the ten reads alone and sort rows afterwards. The list is typed as Row, though, and nothing in these lines reads the status back from a Row; the status appears only as a field name inside the condition. Sorting would need either a cast per table or a lookup by field name that I would have to verify for each of the ten row types. Filtering by status uses only the constructor and the indexer that this method already uses, so I prefer it.

The price is more reads: five statuses times ten tables gives fifty filtered reads in place of ten. For a scheduled job that builds one summary I find that acceptable. There is also a subtle point: if a request changes status between two of the reads, it could in principle be missed or appear twice. Whether the session allows that within one run still has to be checked, but the present code also reads its tables one after another, so it is no single snapshot by construction either.

The set of requests stays the same otherwise. A request has one value in StatusWniosku, so it matches exactly one of the five equality conditions if it matched the joined one, and none if it did not. The total in the log is thus the sum of the parts. The check on rows.Count that follows the reading still sees an empty list when nothing is open, so a run without open requests behaves as before.

For the breakdown I compare rows.Count before and after the ten reads of a status and record the difference when it is above zero. Statuses without requests are left out, which keeps the entry short: five requests that are all NowyNiezatwierdzony give "Według statusu: NowyNiezatwierdzony: 5", and their order in the list is the same as under the present lines. I use the enum names as they are, since they are what a maintainer finds in the code, and a separate set of captions would be one more thing to keep in step.

The text is produced in the class that reads the tables but logged in the element class, so it has to travel. CreateElem is where the element is made, and I set a StatusSummary property there through an object initializer. Adding a constructor parameter would also work, but it would change a public signature for the sake of a log text. The property is internal and starts as an empty string, so an element created any other way still logs its total. The constructor of AutoTaskOpenProcessHr is untouched, which matters because AutoTaskExtension creates it with the task, the month and the session and calls Process on it.

The email itself still goes out through SendAdminEmail with the same process object and the same AdresEmailHr. I expect the message to list Rows in the order it finds them, because the object carries the list as it was filled, but the template is probably defined elsewhere and that has to be checked. If it sorts on its own, the log still gains the breakdown, but the grouping would have to be respected there as well.

A test should pin the order and the completeness separately. One case puts requests with different statuses in two tables, with the HR one in the later table, and expects it first in Rows. A second puts one request of each of the five statuses in a single table and expects all five, each once, in the order of OpenStatuses, next to a request in a status outside the array that must not appear. A third checks that the numbers in the log add up to the total, and a fourth that no open requests still leave ProcessObjectList empty.

@@ -1,7 +1,8 @@
 /*
  * Sends the HR department one summary of every request still in an open status, across all
  * employees. GetProcessObjectList collects the open rows from ten time-tracking tables without
- * filtering by employee. If any exist, it adds a single OpenProcesHr holding them all, so
+ * filtering by employee, one status after another, with requests waiting for HR first.
+ * If any exist, it adds a single OpenProcesHr holding them all in that order, so
  * ProcessObjectList has at most one element. CreateElem wraps it in AutoTaskElemOpenProcessHr,
  * whose Process emails it to the auto task's HR address.
  */
@@ -22,6 +23,11 @@
             : base(autoTaskLog, otwartyProces, miesiac, session)
         { }
 
+        /// <summary>
+        /// Number of open requests per status, as text for the log.
+        /// </summary>
+        internal string StatusSummary { get; set; } = string.Empty;
+
         public override bool Process()
         {
             // Due definitions follow the same rule as the other notices: Dni 0 means every day,
@@ -33,7 +39,8 @@
                 if (powiadomienie.Operator == Enums.AutoTaskOperator.WŁAŚCIWYDZIAŁKADRYIPŁAC)
                 {
                     this.AddLog($"Kierownik: {base.ProcessObject.Kierownik} " +
-                                $"Ilość otwarych procesów: {base.ProcessObject.Rows.Count}");
+                                $"Ilość otwarych procesów: {base.ProcessObject.Rows.Count} " +
+                                $"Według statusu: {this.StatusSummary}");
                     // The recipient is AdresEmailHr of the definition's auto task, not a person
                     // taken from the rows.
                     powiadomienie.SendAdminEmail(base.ProcessObject, powiadomienie.AutoTask.AdresEmailHr);
@@ -58,9 +65,30 @@
         /// </summary>
         OpenProcesManagerNotification.OpenProcesHr OpenProces { get; set; }
 
+        /// <summary>
+        /// The same five open statuses as in the employee notice, in the order in which the
+        /// summary lists them: requests that HR itself has to approve come first.
+        /// </summary>
+        static readonly Enums.StatusWniosku[] OpenStatuses =
+        {
+            Enums.StatusWniosku.CzekaNaZatwierdzenieHR,
+            Enums.StatusWniosku.CzekaNaZatwierdzenieManager,
+            Enums.StatusWniosku.NowyNiezatwierdzony,
+            Enums.StatusWniosku.WniosekUzupelnionyCzekaNaZatwierdzenie,
+            Enums.StatusWniosku.ZmianaPrzypisaniaKarty,
+        };
+
+        /// <summary>
+        /// Number of collected rows per status; statuses without rows are left out.
+        /// </summary>
+        string StatusSummary { get; set; } = string.Empty;
+
         protected override IAutoTaskElem CreateElem(IRow pracownik, Soneta.Business.Session session)
         {
-            return new AutoTaskElemOpenProcessHr<OpenProcesManagerNotification.OpenProcesHr>(base.AutoTaskLog, (OpenProcesManagerNotification.OpenProcesHr)pracownik, base.Miesiac, session);
+            return new AutoTaskElemOpenProcessHr<OpenProcesManagerNotification.OpenProcesHr>(base.AutoTaskLog, (OpenProcesManagerNotification.OpenProcesHr)pracownik, base.Miesiac, session)
+            {
+                StatusSummary = StatusSummary,
+            };
         }
 
         protected override void GetProcessObjectList()
@@ -70,24 +98,29 @@
             base.ProcessObjectList = new List<IRow>();
             OpenProces = new OpenProcesManagerNotification.OpenProcesHr();
             List<Row> rows = new List<Row>();
-            // The same five open statuses as in the employee notice.
-            var condStatus = new FieldCondition.Equal("StatusWniosku", Enums.StatusWniosku.CzekaNaZatwierdzenieHR)
-                    | new FieldCondition.Equal("StatusWniosku", Enums.StatusWniosku.CzekaNaZatwierdzenieManager)
-                    | new FieldCondition.Equal("StatusWniosku", Enums.StatusWniosku.NowyNiezatwierdzony)
-                    | new FieldCondition.Equal("StatusWniosku", Enums.StatusWniosku.WniosekUzupelnionyCzekaNaZatwierdzenie)
-                    | new FieldCondition.Equal("StatusWniosku", Enums.StatusWniosku.ZmianaPrzypisaniaKarty);
-            // Indexing WgPracownik with only the condition returns rows of every employee, so one
-            // list spans all of them.
-            rows.AddRange(module.RejNadgodzin.WgPracownik[condStatus]);
-            rows.AddRange(module.OdbNadgodzin.WgPracownik[condStatus]);
-            rows.AddRange(module.WyjPrywatne.WgPracownik[condStatus]);
-            rows.AddRange(module.OdpWejPrywatne.WgPracownik[condStatus]);
-            rows.AddRange(module.PraZdalna.WgPracownik[condStatus]);
-            rows.AddRange(module.RejNieob.WgPracownik[condStatus]);
-            rows.AddRange(module.WorkTimeInterns.WgPracownik[condStatus]);
-            rows.AddRange(module.DzienWolnySwSob.WgPracownik[condStatus]);
-            rows.AddRange(module.StartHours.WgPracownik[condStatus]);
-            rows.AddRange(module.WolnePodrSluzb.WgPracownik[condStatus]);
+            List<string> counts = new List<string>();
+            // One status at a time, so that rows of the same status stand together in the list.
+            foreach (var status in OpenStatuses)
+            {
+                var condStatus = new FieldCondition.Equal("StatusWniosku", status);
+                int countBefore = rows.Count;
+                // Indexing WgPracownik with only the condition returns rows of every employee, so
+                // one list spans all of them.
+                rows.AddRange(module.RejNadgodzin.WgPracownik[condStatus]);
+                rows.AddRange(module.OdbNadgodzin.WgPracownik[condStatus]);
+                rows.AddRange(module.WyjPrywatne.WgPracownik[condStatus]);
+                rows.AddRange(module.OdpWejPrywatne.WgPracownik[condStatus]);
+                rows.AddRange(module.PraZdalna.WgPracownik[condStatus]);
+                rows.AddRange(module.RejNieob.WgPracownik[condStatus]);
+                rows.AddRange(module.WorkTimeInterns.WgPracownik[condStatus]);
+                rows.AddRange(module.DzienWolnySwSob.WgPracownik[condStatus]);
+                rows.AddRange(module.StartHours.WgPracownik[condStatus]);
+                rows.AddRange(module.WolnePodrSluzb.WgPracownik[condStatus]);
+
+                if (rows.Count > countBefore)
+                    counts.Add($"{status}: {rows.Count - countBefore}");
+            }
+            StatusSummary = string.Join(", ", counts);
 
             // With no open rows nothing is added, so no email is sent in this run.
             if (rows.Count > 0)
